Attribute names in the project XML export are handled inconsistently. A link node attribute without a prefix aborts the export, and a child record cannot hold an attribute from another namespace, because its name always gets the record's single prefix. Both should accept names with or without a prefix: a record name's own prefix wins, and an unprefixed node attribute is written plain. Names that export correctly today must give the same output.

There are two conventions for attribute names here. The loop over `node.Attributes` expects a qualified name, splits it on ':' and reads `parts[0]` and `parts[1]` without checking how many parts came back. `WriteAttributes` expects a bare local name and puts the caller's `prefix` in front of whatever sits in `pair[0]`. Neither accepts the other's form, so whoever fills these lists has to know which kind of name belongs where, and a child record can never mix attributes from two namespaces.

Two inputs show the gap. A node attribute `{"id", "7"}` splits into one part, so `parts[1]` throws an `IndexOutOfRangeException` after the node's start element is already written, which leaves the document half finished. A record pair `{"q:width", "2"}` written under prefix `p` goes out with local name `q:width`; `XmlTextWriter` probably does not validate that, so the result would be `p:q:width="2"`, which is not a legal namespaced name. With the new lines the first gives `id="7"` and the second gives `q:width="2"`, while a record pair `{"width", "2"}` under `p` still gives `p:width="2"`.

I want one rule in one place, so I am adding a private `WriteQualifiedAttribute` that takes the name, a default prefix and the value. A name with a colon uses its own prefix, and one without falls back to the default. Records pass their existing `prefix`, and node attributes pass null, because there is no sensible prefix to assume for them. The alternative is a third slot in each string array for the prefix, but that changes the shape of data built elsewhere, while the colon form is already what node attributes use. A length check in the node loop alone would stop the exception but leave records tied to a single prefix.

I keep `Split` rather than cutting at the first colon, because today `a:b:c` on a node writes `a:b` and drops the rest, and that output should not shift as a side effect. The namespace argument stays null, so an explicit prefix on a record has to be declared in scope, just as node prefixes already do; an undeclared one should be rejected by the writer. I do not look for duplicates: a record holding both `width` and `p:width` under prefix `p` now names the same attribute twice, and avoiding that remains the job of whoever builds the record. The comments on `WriteAttributes`, the node loop and the child records describe the old rules, so they change too.

A test should pin down four cases: a node attribute with a prefix and one without, and a record attribute without a prefix and one whose own prefix differs from the default. It is also worth asserting that list order holds when a record mixes both forms, and that `a:b:c` on a node still comes out as `a:b`.

@@ -198,17 +198,32 @@
 		}
 
 		/// <summary>
-		/// Each entry in record.sys is cast to a string array holding a local name at index 0 and a
-		/// value at index 1, and is written in list order under the given prefix with a null
-		/// namespace.
+		/// Each entry in record.sys is cast to a string array holding a name at index 0 and a value
+		/// at index 1, and is written in list order. The given prefix applies to every name that
+		/// does not carry a prefix of its own.
 		/// </summary>
 		private void WriteAttributes(ElementRecord record, string prefix)
 		{
 			for (int index = 0; index < record.sys.Count; index++)
 			{
 				string[] pair = (string[])record.sys[index];
-				writer.WriteAttributeString(prefix, pair[0], null, pair[1]);
-			}
+				WriteQualifiedAttribute(pair[0], prefix, pair[1]);
+			}
+		}
+
+		/// <summary>
+		/// Splits the name on ':', so "a:b" gives prefix "a" and local name "b"; any text after a
+		/// second colon is ignored. A name without a colon is written under defaultPrefix, or with
+		/// no prefix when that is null. The namespace is always null, so a prefix must already be
+		/// declared in scope.
+		/// </summary>
+		private void WriteQualifiedAttribute(string name, string defaultPrefix, string value)
+		{
+			string[] parts = name.Split(':');
+			if (parts.Length > 1)
+				writer.WriteAttributeString(parts[0], parts[1], null, value);
+			else
+				writer.WriteAttributeString(defaultPrefix, name, null, value);
 		}
 
 		[FlagAttribute(true)]
@@ -249,20 +264,16 @@
 			}
 			writer.WriteStartElement(elementName);
 			writer.WriteAttributeString(FeatureFlags.GetString(642888), FeatureFlags.GetString(642902), null, node.Name);
-			// Attribute names are stored as qualified strings and split on ':', so "a:b" gives
-			// prefix "a" and local name "b"; any text after a second colon is ignored.
+			// Node attributes have no default prefix, so a name stored without one is written
+			// unprefixed.
 			for (int index = 0; index < node.Attributes.Count; index++)
 			{
 				string[] pair = (string[])node.Attributes[index];
-				string qualifiedName = pair[0];
-				char[] separators = new char[1];
-				separators[0] = ':';
-				string[] parts = qualifiedName.Split(separators);
-				writer.WriteAttributeString(parts[0], parts[1], null, pair[1]);
+				WriteQualifiedAttribute(pair[0], null, pair[1]);
 			}
 			// The child element is chosen by record.syr. Text carries record.syt as content,
 			// Break, Paragraph and Separator are written empty, and the remaining kinds copy their
-			// record.sys pairs as attributes under a kind-specific prefix.
+			// record.sys pairs as attributes, by default under a kind-specific prefix.
 			for (int childIndex = 0; childIndex < node.Elements.Count; childIndex++)
 			{
 				ElementRecord record = (ElementRecord)node.Elements[childIndex];
